Terrain built from sector data stops at the border of the sector. Every chunk that does not lie completely inside it is handed to the base provider, so a world larger than one sector shows the real terrain only in the middle, and there is no way to continue it.

Let the sector be repeated beyond its borders, separately along each grid axis, through RepeatX and RepeatY on the provider. Heights, colours and texture position must agree for a repeated chunk, and repetition must leave no gaps when the sector is not a whole number of blocks wide. Both are off by default, with today's results.

The provider turns a chunk index into a start position in the sector. GetGridPosition asks the index for its grid position in units of blockSize, negates x and adds halfSize, so that the sector sits centred on the origin of the world. CheckSampling then says whether a square of sampleSize from that start would leave the sector, and when it does, the position method returns whatever the base class produces. That is a sensible default, but it is the only behaviour on offer: past the border the sector data is simply never used again.

The need is therefore a mapping from a start outside the sector to a start inside it. GetGridPosition is the right spot for that. In GetPointsPositions both the local start and the texturePos output are assigned from its result, and the colour read passes start.x and start.y straight to keeper.GetColors. If the mapping happens before the position leaves GetGridPosition, a repeated chunk gets colours and a texture position for the same piece of the sector, and the heights should follow since they probably read from the same start. Mapping in each public method separately would invite the two to drift apart.

The obvious formula is a modulo by sectorSize, and I do not want it. It works only when the sector is a whole number of blocks wide and the blocks line up with its edges. Otherwise some wrapped starts land so close to the far edge that the block hangs over it, CheckSampling returns true, and the base provider fills that chunk. The result would be strips of unrelated terrain between the copies, which is worse than a clean border.

So I repeat whole blocks instead. For one axis I take the offset of the start within a block, which is the non-negative remainder by blockSize, then count how many full blocks fit into the sector from that offset. The period is that count times blockSize, and the wrapped start is the offset plus the remainder of the distance by that period. The largest start this can give is the offset plus one block less than the period, and adding blockSize to it never exceeds sectorSize, so the existing bounds test always accepts it on that axis.

The same arithmetic leaves starts that are already inside alone. If a start is non-negative and its block fits, its distance from the offset is some number of blocks below the count, and the remainder by the period returns it unchanged. Switching repetition on therefore does not move the terrain in the middle; it only changes chunks that CheckSampling rejects today. The samples left over at the edges of an uneven sector are not repeated, but no chunk that fits completely uses them at present either.

Take a sector of 1024 with blocks of 64, so halfSize is 512. A chunk whose grid x is 576 becomes -576 + 512 = -64. Today -64 is below zero, CheckSampling returns true and the base provider answers. With RepeatX on, the offset is 0, sixteen blocks fit, the period is 1024 and the start becomes 960. 960 + 64 is exactly 1024, which is not greater than sectorSize, so the chunk is read from the far side of the sector.

The uneven case shows why the period matters. With a sector of 1000 and the same blocks, halfSize is 500 and a grid x of 512 gives -12. A plain modulo would give 988, and 988 + 64 is 1052, over the limit. With whole blocks the offset is 52, fourteen blocks fit, the period is 896 and the start becomes 884, whose block ends at 948. On the other side a start of 948 maps to 52, the first whole block, so the copies follow each other without a hole.

C# keeps the sign of the dividend in the % operator, so -64 % 1024 is -64 and not 960. Since starts on one side of the sector are negative, a small helper that adds the divisor to a negative remainder is necessary, and both remainders go through it. The other odd case is a sector smaller than one block from the offset onward. Then no full block fits, the period would be zero, and I return the start untouched, so CheckSampling rejects it and the base provider answers just as it does now.

I make the switch two booleans, one for each axis, because the axes are independent in this arithmetic and a world that closes on itself in one direction while staying open in the other is a reasonable wish. If only one is on, a chunk that is out of range on the other axis still fails CheckSampling and goes to the base provider. Both default to false, in which case GetGridPosition returns exactly what it returns today. One limit is worth stating in the comments: nothing blends the copies, so a sector whose opposite edges differ in height shows a step where they meet.

A test should pin down the default first: with both switches off, a chunk outside the sector still gets the base result. Then, with repetition on, it should check the texture position for the two examples above, for a chunk inside the sector that must not move, for a chunk several periods away, and for one axis on while the other is out of range. Chunks that are already built when a switch changes probably keep their old data until they are requested again, so whoever sets the switches should do so before the world is generated.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runtime data genearator based on the sector data.
+/// Chunks outside of the sector use the base provider, unless the sector is repeated along that axis.
 /// </summary>
 public class SectorDataRuntime : ChunkDataProvider
 {
@@ -23,6 +24,18 @@
     /// Helper size, half of the sector size.
     /// </summary>
     private int halfSize;
+
+    /// <summary>
+    /// Repeat the sector along the X axis of the sector grid instead of using the base provider there.
+    /// Copies are not blended, opposite edges of the sector should match. Off by default.
+    /// </summary>
+    public bool RepeatX { get; set; }
+
+    /// <summary>
+    /// Repeat the sector along the Y axis of the sector grid instead of using the base provider there.
+    /// Copies are not blended, opposite edges of the sector should match. Off by default.
+    /// </summary>
+    public bool RepeatY { get; set; }
 
     /// <summary>
     /// Initialization of the data provider.
@@ -46,6 +59,7 @@
 		if (keeper == null)
             return base.GetPointsPositions(size, index, sizeStep, scale, lod, out texturePos);
 
+        // for a repeated chunk this is the position of the reused block in the sector
         Vector2i start = texturePos = GetGridPosition(index);
 
         if (CheckSampling(start, blockSize))
@@ -70,14 +84,27 @@
         return ChunkData.GetSmallerDataFlat(size, keeper.GetColors(start.x, start.y, blockSize, blockSize,0));
     }
 
+    /// <summary>
+    /// Position of the chunk data in the sector. Wrapped into the sector along the repeated axes.
+    /// </summary>
+    /// <param name="index">Index of the chunk.</param>
     private Vector2i GetGridPosition(ChunkIndex index)
     {
         Vector2i gridPos = index.GetGridPosition(blockSize); // get height data
         gridPos.x *= -1;
         gridPos += halfSize;
+
+        if (RepeatX)
+            gridPos.x = WrapToSector(gridPos.x);
+        if (RepeatY)
+            gridPos.y = WrapToSector(gridPos.y);
+
         return gridPos;
     }
 
+    /// <summary>
+    /// Returns true when the sampled square does not fit into the sector.
+    /// </summary>
     private bool CheckSampling(Vector2i start, int sampleSize)
     {
         if (start.x + sampleSize > sectorSize)
@@ -92,4 +119,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Moves the start of a block into the sector, along one axis.
+    /// Only whole blocks are repeated, so the result never crosses the sector border.
+    /// Starts of blocks that already fit are returned unchanged.
+    /// </summary>
+    /// <param name="start">Start of the block, can be outside of the sector.</param>
+    private int WrapToSector(int start)
+    {
+        int offset = PositiveModulo(start, blockSize);
+        int blockCount = (sectorSize - offset) / blockSize;
+
+        // the sector is too small for a single block, nothing to repeat
+        if (blockCount < 1)
+            return start;
+
+        return offset + PositiveModulo(start - offset, blockCount * blockSize);
+    }
+
+    /// <summary>
+    /// Remainder that is never negative, also for negative values.
+    /// </summary>
+    private static int PositiveModulo(int value, int divisor)
+    {
+        int result = value % divisor;
+        return result < 0 ? result + divisor : result;
+    }
 }
